Let the history details panel put the job log inside the zipped backup it downloads. Today the download holds only the backup copy of the execution database, and the readable log report is available only in a separate dialog. Anyone who archives a run or passes it on must fetch the two separately and keep them matched by hand. The page that hosts the panel should be able to ask for the log to be included, as a text file named after the job. Pages that don't ask must get exactly the download they get now.

The download handler asks the history database provider for the Backup copy of one execution as zipped bytes, names the file after the execution id, looks up a MIME type from that name, and goes on to the browser hand-off. Nothing between fetching the bytes and that hand-off touches their content. The user receives whatever the provider zipped, and the panel has no say in it.

The log is already within reach. The dialog handler calls GetJobLogReport on the JobExecutionDatabase parameter and passes the result as the dialog body, together with a file name built from the job name. So the panel holds both halves of what someone needs to archive a run, but it offers them through two unrelated actions. The need comes from that split, not from any fault in either action.

The two files also carry names that don't point at each other. Take execution 42 of a job called Nightly. The download is 42.zip, while the dialog proposes Nightly_log.txt. Once both sit in a folder with files from other runs, nothing in the names ties the log to execution 42. Putting the text inside the archive settles this without renaming anything that exists.

I want this to be the host's choice, so I add a boolean component parameter that defaults to false. I know ActivityHistoryView opens this component through a render tree builder, and a view test looks the component up. Neither has to change, because an unset parameter leaves the fetched bytes as they are. Always including the log would be simpler, but it would alter the archive for everybody, and something may already expect its present contents. The flag goes next to JobExecutionDatabase because it depends on it.

The other route would be to have the provider build the richer archive. I decide against it because the provider is probably shared with other screens, and the log comes from a database object that the parent hands to this panel. The method here receives only an execution id and a storage type. Adding an entry to bytes the panel already holds keeps the change local and needs nothing new from other services. The standard library's ZipArchive can do this in Update mode over a memory stream.

Two details of that class matter. The stream has to be expandable, so I create an empty MemoryStream and write the backup into it; wrapping the array directly would give a fixed-size stream that cannot take the additional entry. The archive also writes its directory only when it is disposed. I therefore open it with leaveOpen, close it in an inner scope, and call ToArray only afterwards. The text writer is declared inside that scope, so it is flushed and closed before the archive is.

The entry should carry the name the dialog already uses, so I move that expression into one private property and use it in both places. The dialog still gets Nightly_log.txt for Nightly. A zip entry is less forgiving than a dialog parameter, though. A slash in a job name turns into a folder, and characters such as a colon or a question mark are refused by some desktop systems on extraction. For the entry only, I replace those and any control characters with an underscore. I spell the set out instead of asking the runtime, because the runtime answers for the server's operating system and the file is unpacked on the user's machine.

With the new parameter set, execution 42 of Nightly still downloads as 42.zip, and the archive holds what the backup held plus Nightly_log.txt. For a job called Sales/EU the dialog keeps proposing Sales/EU_log.txt as it does now, while the entry becomes Sales_EU_log.txt at the top level of the archive. With the parameter left false, both downloads contain only the provider's bytes, as at present.

The backup might, in theory, already contain an entry with the log's name. ZipArchive accepts a second entry under the same name, which leaves extraction tools to prompt or overwrite, and deleting the first would lose part of the backup. I check for a clash and put the execution id in front of the new name when there is one, giving 42_Nightly_log.txt. It is an unlikely case, but the backup's own content should never be the part that gives way.

If the log cannot be produced, for instance because a host sets the flag without supplying the database, the exception leaves the helper before anything goes to the browser. The class comment says each handler works in a try block and reports exceptions through the notification service, so the user should see an error and get no file. I prefer that to quietly delivering an archive without the log, since the host has explicitly asked for it. The parameter's comment says that the database must be supplied too, so the requirement is known up front.

Some comments need to follow. The one on JobExecutionDatabase says only ShowJobLog reads it, which stops being true, and the summary at the top of the class should mention the optional log. The additional memory is a second copy of the backup while the archive is rebuilt, and it applies only when the flag is on. The return type of GetJobLogReport is probably string; passing the result straight to the writer means I don't have to depend on that.

Tests should pin the default first: with the flag unset, the bytes passed on equal the provider's bytes and GetJobLogReport is not called by the download. With it set, opening the result should show every original entry with its content intact, plus one named Nightly_log.txt whose text matches the report. Further cases are a job name with a slash, a backup that already has an entry of the log's name, and a missing database, where no download should start. The dialog's file name deserves an assertion too, because its expression moves.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a Blazor panel that shows one job execution taken from history and offers
  * actions on it. The actions are closing the panel, saving a baseline, viewing the job log,
- * uploading to support, downloading a zipped backup and toggling history preservation.
+ * uploading to support, downloading a zipped backup (with the job log inside it when the parent
+ * asks for that) and toggling history preservation.
  * PreviewJobInfo supplies the ExecutionId, SourceJobId and Name that these actions use, and
  * JobExecutionDatabase supplies the log text. Each handler wraps its work in a try block and
  * reports exceptions through the notification service.
  */
+using System.IO;
+using System.IO.Compression;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
@@ -72,10 +75,19 @@
         public EventCallback OnCloseDetails { get; set; }
 
         /// <summary>
-        /// Read only by ShowJobLog, to build the body of the log dialog.
+        /// Read by ShowJobLog, to build the body of the log dialog, and by DownloadLogs when
+        /// IncludeLogInDownload is set.
         /// </summary>
         [Parameter]
         public IJobExecutionDatabase JobExecutionDatabase { get; set; }
+
+        /// <summary>
+        /// When true, the downloaded zip also holds the job log as a text file. This needs
+        /// JobExecutionDatabase to be supplied as well. When false, the backup is downloaded as it
+        /// is stored.
+        /// </summary>
+        [Parameter]
+        public bool IncludeLogInDownload { get; set; }
 
         #endregion
 
@@ -150,7 +162,7 @@
                 // named Nightly, the dialog title is "Nightly Report" and the filename is
                 // "Nightly_log.txt".
                 await _dialogService.Show<LogReportDialog>($"{PreviewJobInfo.Name} Report", new DialogParameters() {
-                        { "Filename", $"{PreviewJobInfo.Name}_log.txt" },
+                        { "Filename", LogFileName },
                         { "Body", JobExecutionDatabase.GetJobLogReport() }
                     },
                     new DialogOptions()
@@ -197,6 +209,12 @@
                 // Reads the Backup copy of the execution database rather than any other storage
                 // type.
                 byte[] exportBytes = _jobExecutionDatabaseProvider.GetJobExecutionDatabaseFileAsZip(PreviewJobInfo.ExecutionId, JobDatabaseStorageType.Backup);
+
+                if (IncludeLogInDownload)
+                {
+                    exportBytes = AddJobLogToZip(exportBytes);
+                }
+
                 var mimeType = ElneNia.Utils.Static.ContentTypeUtil.Instance.GetMimeType(exportFileName);
 
                 // Uses JS interop to hand the bytes to the browser as a download under the given
@@ -235,5 +253,60 @@
         }
 
         #endregion
+
+        #region Job Log File
+
+        /// <summary>
+        /// Characters that would create folders inside the zip or that some desktop systems refuse
+        /// in a file name.
+        /// </summary>
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+        private string LogFileName => $"{PreviewJobInfo.Name}_log.txt";
+
+        /// <summary>
+        /// For a job named Sales/EU the entry is "Sales_EU_log.txt".
+        /// </summary>
+        private string GetLogEntryName()
+        {
+            var nameChars = LogFileName.ToCharArray();
+            for (var i = 0; i < nameChars.Length; i++)
+            {
+                if (char.IsControl(nameChars[i]) || ReservedFileNameChars.IndexOf(nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            return new string(nameChars);
+        }
+
+        /// <summary>
+        /// Returns a copy of the zipped backup with the job log added; the entries of the backup
+        /// itself are kept.
+        /// </summary>
+        private byte[] AddJobLogToZip(byte[] backupBytes)
+        {
+            using var zipStream = new MemoryStream();
+            zipStream.Write(backupBytes, 0, backupBytes.Length);
+
+            // The archive is only complete once it is disposed, so the bytes are taken after this
+            // block.
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Update, leaveOpen: true))
+            {
+                var entryName = GetLogEntryName();
+                if (archive.GetEntry(entryName) != null)
+                {
+                    entryName = $"{PreviewJobInfo.ExecutionId}_{entryName}";
+                }
+
+                using var logWriter = new StreamWriter(archive.CreateEntry(entryName).Open());
+                logWriter.Write(JobExecutionDatabase.GetJobLogReport());
+            }
+
+            return zipStream.ToArray();
+        }
+
+        #endregion
     }
 }
